The track editor tab works silently, which makes odd results hard to explain after the fact. A stored track with a negative position that is not an end marker is dropped without a word. A save made before the media opens keeps the old tracks instead of the board's. A "No" at the close prompt throws away the edits. Picking a new media file or link leaves no trace either. I want the tab to write a short diagnostic trail of these moments, including failed saves, without changing what the user sees or what gets saved.

Today the tab has no diagnostics at all. It reads the media path and link from DocTracks when the DataContext arrives, places tracks when the media opens, and writes everything back through SaveAs(path). Several of those steps make quiet decisions, and once the tab is closed nothing records which way they went. The file already imports System.Diagnostics for Process.Start, so Trace is at hand without a new import.

The quietest decision is in Media_Opened. The loop places only items whose Position is zero or more, or that are end markers, and skips every other item without comment. If every item is skipped, one track at 0 is added, so the user sees a single starting track and may never learn that the file held others. Take a file with items at positions -1 (not an end marker), 0 and 30. Today two tracks are placed and nothing is said. After the change the same two tracks are placed, one line reports the ignored track at -1, and a summary line gives "2 piste(s) placée(s), 1 ignorée(s)" followed by the duration text already shown in TbDuration. To produce that summary the loop needs two counters and braces around its branches, and the fallback track gets its own line.

SaveAs(path) makes the second quiet decision. When mediaBoard.Duration is not greater than zero, the board's tracks are not written and the stored ones are kept. The comment explains why, but on the day someone asks why their edits did not stick, a trace line saying the media was not open is what settles it. Suppose a user saves a freshly loaded file before its media has opened. Today the save succeeds silently with the old tracks. After the change the trail shows the target path, then "Média non ouvert, les pistes enregistrées sont conservées." When the board is used, the line gives how many tracks were written instead.

Model.SaveAs(path) can fail, and today the exception simply leaves the method. I wrap that call so the failure is traced with the target path and the exception message, then rethrown with a bare throw. The caller gets the same exception as before. The only gain is that the path is on record. Model.FullPath has already been switched to the new path before the write, as it is today, and I leave that order alone because this change is about diagnostics.

When the path really changes, the tab asks App.TabModels for a new key. I trace the new key, because a mismatch between key and path would probably show up elsewhere as a duplicate or missing tab, and the trail should make the link visible.

Closing has a subtle outcome. Answering No returns true, so the tab closes and the unsaved edits are lost. I keep the MessageBox result in a local variable, trace it, and switch on the variable. The cases and their return values stay as they are: Yes returns Save(), No returns true, and anything else returns false. The cancel path of the parameterless SaveAs also gets a line, since a Yes followed by a cancelled dialog keeps the tab open and that is worth seeing in the trail.

MediaFile_Click replaces the media and clears IsMediaInited, so the stored tracks are placed again on the new file. I trace the old and new media paths before PathMedia is overwritten, writing "(aucun)" when there was none. Media_Opened itself can run again for the same media, for instance when the board reopens it. In that case the IsMediaInited guard returns early, and I trace that too, so a second open that places nothing is not mistaken for a bug.

Url_Click already changes RunUrl only on OK. I trace the old and new link at that point. TryUrl_Click silently ignores text that Links.IsWebAddress rejects, so the button seems to do nothing. I add an else branch that records the rejected text. That covers the user-facing ways the link and media change.

Media_TracksChanged fires for every edit on the board, probably often, so tracing each call would drown the trail. I trace only the change from saved to unsaved, checking IsMediaChanged before setting it. Later board edits stay silent until the next save clears the flag.

In the DataContextChanged handler, the comment says that any DataContext other than an EditTracksModel leaves Model null and the next line throws. I keep that behaviour, because the exception must not change, but I first trace the actual type of the new value, or null, so the crash has a cause on record. That line uses Trace directly, because the usual prefix would have no model to read. I reword the comment to say the wrong type is traced and reading FullPath then throws. In the same handler I trace the media path and link read from DocTracks, or note that the tab is a new, unsaved file.

All other lines go through one small private helper. It prefixes each message with the track file's full path, or "(nouveau)" for an unsaved file, and writes under the category "EditTracks". Several edit tabs can be open at once, and without the prefix their lines would mix. In SaveAs(path) I call it before FullPath changes, so the first line carries the old name and spells out the old path when it differs. The helper reads Model with a null-conditional, so it is safe even in the odd paths where Model could be null. The file already uses out variables, so that syntax fits the language version.

I choose Trace over Debug so the trail exists in release builds too, where users actually run into these cases. Listeners are probably configured by the application or its config file. With none attached, the default listener discards output cheaply, so adding these lines costs nearly nothing. A custom logger would be overkill for one tab and would pull in a dependency the file does not have.

The messages are in French, like the dialog strings in the file, so anyone reading the trail sees the same language as the UI. The comments stay in English like the rest. The header comment gets a sentence saying where the trail goes.

Nothing observable changes for callers. App still creates the tab with an EditTracksModel as DataContext, and it behaves as before. Close, save and cancel return the same values. Tracks, media and link are written exactly as before, and the failed-save exception is rethrown unchanged. A test should attach a listener to Trace.Listeners and check three things. Opening a document with a negative, non-end item yields the ignored-track line and the summary counts. Saving with Duration at zero yields the "kept" line. A No at the close prompt is recorded while Closing still returns true.

@@ -5,6 +5,8 @@
  * board the first time the media opens. Media_TracksChanged, the media picker and the link dialog
  * set Model.IsMediaChanged. Closing, Save and the two save commands all write through
  * SaveAs(path), which clears that flag.
+ * The tab traces its decisions (tracks placed or ignored, tracks kept or written on save, close
+ * answers, media and link changes) to Trace under the "EditTracks" category.
  */
 using System;
 using System.Diagnostics;
@@ -42,9 +44,12 @@
 
         private void CloseableTabItem_DataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
         {
-            // With an `as` cast, any other DataContext leaves Model null, and the next line then
-            // throws.
+            // With an `as` cast, any other DataContext leaves Model null; its type is traced, and
+            // reading FullPath then throws.
             Model = e.NewValue as EditTracksModel;
+            if (Model == null)
+                Trace.WriteLine("DataContext n'est pas un EditTracksModel : "
+                    + (e.NewValue == null ? "null" : e.NewValue.GetType().FullName), "EditTracks");
 
             // A null FullPath is a track file that has not been saved yet, so there is no media or
             // link to read, only a title to set.
@@ -63,10 +68,13 @@
                 TbSelectUrl.Visibility = Visibility.Visible;
                 RunUrl.Text = Url;
                 Model.Title = GetTabName();
+                Log("Média lu : " + (Model.PathMedia ?? "(aucun)")
+                    + ", lien : " + (string.IsNullOrEmpty(Url) ? "(aucun)" : Url));
             }
             else
             {
                 Model.Title = GetTabName();
+                Log("Nouveau fichier de pistes, sans média.");
             }
 
             // The board gets this tab as its frame before it is loaded with the media, in active
@@ -82,7 +90,9 @@
             // dialog keeps the tab open. Cancel, or any other answer, returns false.
             if (!Model.IsMediaChanged) return true;
             IsSelected = true;
-            switch (MessageBox.Show("Voulez-vous enregistrer les modifications apportées à " + GetFullName() + " ?", Settings.Default.AppName, MessageBoxButton.YesNoCancel, MessageBoxImage.Question))
+            MessageBoxResult answer = MessageBox.Show("Voulez-vous enregistrer les modifications apportées à " + GetFullName() + " ?", Settings.Default.AppName, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            Log("Fermeture avec modifications non enregistrées, réponse : " + answer);
+            switch (answer)
             {
                 case MessageBoxResult.Yes: return Save();
                 case MessageBoxResult.No: return true;
@@ -103,24 +113,47 @@
         {
             // The flag makes the stored tracks load once per media. MediaFile_Click clears it, so
             // a newly chosen media gets the tracks again.
-            if (Model.IsMediaInited) return;
+            if (Model.IsMediaInited)
+            {
+                Log("Média rouvert, pistes déjà placées.");
+                return;
+            }
             Model.IsMediaInited = true;
 
-            // Only items with a position of zero or more, or end markers, are placed. If none are
-            // placed, one track at 0 is added so the board always has a starting track.
+            // Only items with a position of zero or more, or end markers, are placed; each other
+            // item is traced as ignored. If none are placed, one track at 0 is added so the board
+            // always has a starting track.
+            int placed = 0, skipped = 0;
             foreach (Item item in Model.DocTracks.GetTracks())
+            {
                 if (item.Position >= 0 || item.IsEnd)
+                {
                     mediaBoard.AddTrack(item.Position, item.IsEnd, item.IsSilence);
+                    placed++;
+                }
+                else
+                {
+                    skipped++;
+                    Log("Piste ignorée, position négative : " + item.Position);
+                }
+            }
             if (mediaBoard.Tracks.Count == 0)
+            {
                 mediaBoard.AddTrack(0, false, false);
+                Log("Aucune piste placée, une piste ajoutée à 0.");
+            }
 
             // For example, a duration of 1 h 2 min 5 s shows as "01:02:05".
             TbDuration.Text = mediaBoard.Player.NaturalDuration.TimeSpan.ToString("hh\\:mm\\:ss");
+            Log(placed + " piste(s) placée(s), " + skipped + " ignorée(s), durée " + TbDuration.Text);
             mediaBoard.ShowTracks();
         }
 
         public void Media_TracksChanged()
         {
+            // Only the change from saved to unsaved is traced, not every edit on the board.
+            if (!Model.IsMediaChanged)
+                Log("Pistes modifiées sur le tableau, fichier marqué non enregistré.");
             Model.IsMediaChanged = true;
         }
 
@@ -171,7 +204,11 @@
             dlg.FileName = Path.GetFileNameWithoutExtension(Model.PathMedia);
             dlg.FilterIndex = 0;
 
-            if (dlg.ShowDialog() != true) return false;
+            if (dlg.ShowDialog() != true)
+            {
+                Log("Enregistrer sous annulé.");
+                return false;
+            }
 
             SaveAs(dlg.FileName);
 
@@ -185,13 +222,29 @@
         protected virtual bool SaveAs(string path)
         {
             string pathOld = Model.FullPath;
+            Log("Enregistrement vers " + path
+                + (pathOld != null && path != pathOld ? " (ancien : " + pathOld + ")" : ""));
             Model.FullPath = path;
             Model.DocTracks.SetMedia(Model.FullPath, Model.PathMedia, RunUrl.Text);
             // The board holds the file's tracks only once its media has opened; until then the
-            // saved tracks are kept.
+            // saved tracks are kept, and the trace says which of the two was written.
             if (mediaBoard.Duration > 0)
+            {
                 Model.DocTracks.SetTracks(mediaBoard.Tracks);
-            Model.SaveAs(path);
+                Log(mediaBoard.Tracks.Count + " piste(s) du tableau écrites.");
+            }
+            else
+                Log("Média non ouvert, les pistes enregistrées sont conservées.");
+            // A failed write is traced with its path, then rethrown unchanged.
+            try
+            {
+                Model.SaveAs(path);
+            }
+            catch (Exception ex)
+            {
+                Log("Échec de l'enregistrement vers " + path + " : " + ex.Message);
+                throw;
+            }
             Model.IsMediaChanged = false;
 
             // The key and the title follow the file only when it changed.
@@ -199,6 +252,7 @@
 
             // Changement du fichier
             Model.Key = App.TabModels.GetKey(ViewTypes.EditTracks, Model.FullPath);
+            Log("Nouvelle clé d'onglet : " + Model.Key);
             Model.Title = GetTabName();
 
             return true;
@@ -241,6 +295,7 @@
 
             if (dlg.ShowDialog() != true) return;
 
+            Log("Média remplacé : " + (Model.PathMedia ?? "(aucun)") + " -> " + dlg.FileName);
             Model.IsMediaChanged = true;
             Model.PathMedia = dlg.FileName;
             // Here only the file name is shown, while a loaded file shows the path relative to the
@@ -269,15 +324,22 @@
             if (dlg.ShowDialog() != true) return;
 
             Model.IsMediaChanged = true;
+            Log("Lien remplacé : " + (string.IsNullOrEmpty(RunUrl.Text) ? "(aucun)" : RunUrl.Text)
+                + " -> " + (string.IsNullOrEmpty(dlg.Url) ? "(aucun)" : dlg.Url));
             RunUrl.Text = dlg.Url;
         }
 
         private void TryUrl_Click(object sender, RoutedEventArgs e)
         {
-            // The link text is opened with the shell when it is a web address.
+            // The link text is opened with the shell when it is a web address; otherwise the
+            // ignored text is traced.
             if (Links.IsWebAddress(RunUrl.Text))
             {
                 Process.Start(new ProcessStartInfo(RunUrl.Text) { UseShellExecute = true });
+            }
+            else
+            {
+                Log("Lien non ouvert, ce n'est pas une adresse web : " + RunUrl.Text);
             }
         }
 
@@ -315,6 +377,17 @@
         {
             return FindResource("s_NewMediaFile") as string;
         }
+
+        /// <summary>
+        /// Writes one diagnostic line under the "EditTracks" category, prefixed with the track
+        /// file's full path, or "(nouveau)" for an unsaved file, so that the lines of several open
+        /// tabs can be told apart.
+        /// </summary>
+        private void Log(string message)
+        {
+            string name = Model?.FullPath ?? "(nouveau)";
+            Trace.WriteLine("[" + name + "] " + message, "EditTracks");
+        }
         #endregion
     }
 }
